On the report sharing page, a user who shares a report with plain users, or removes the marked sharings with the delete-selected button, gets no message saying what happened. The list is only reloaded, so in a long list it is hard to tell whose access changed. After either action the page should show a success message that names the users or groups actually granted or removed, alongside any information the share step already shows. When nothing is granted or removed, there should be no confirmation, and a message from an earlier click must not remain.

Two handlers change sharings here without telling the person who clicked. In `BTNShare_Click` each successful grant goes into `GLOBALLogStrBuilder`, which feeds the log and not the page. The information panel opens only if `oStBList` or `oStBDomainUsers` has content, and the comment above that condition says outright that plain grants produce no on-page message. `ImgBtn_DeleteSelectedSharings_Click` is quieter still: after its deleting loop it rebinds the grid, registers the column width script and ends.

The cause is that neither handler keeps what it did in a form the page can use. The share loop knows the name at the moment of the grant, and the delete loop has `SUserName` in hand when it calls `DeleteSharing`, but both let it go. So I collect names exactly there, in `grantedNames` and `removedNames`, and show them once the loop is over.

I could build the message from the selection itself, since `UserSelectionCtrl.SelectedUsers` already holds the names. That would be wrong whenever a name has no matching row or is passed over by the directory check, because such names receive no right in this loop. Adding to the list right after `SetOperationRight` makes the message report grants and not wishes. I take the name from the matched row's `KULLANICI_ISIM`, the same value the grant uses. I could also reuse `GLOBALLogStrBuilder`, but its text is shaped for a log, with a "User Created : " prefix and line breaks on every entry, and picking names back out of it would be fragile.

Suppose the selection is a and b, and the lookup returns only a, which is not a directory user. At present a gets READ and the label is not touched, so the page says nothing about it. With the new lines `grantedNames` holds just a, and the label reads "a", a line break, then language word 80. b is absent from the confirmation, which is right because nothing was granted to it.

For deletion, take two marked rows that the current user may remove, a user named a and a group named R&D. At present both disappear from the list and no text accompanies that. With the new lines the label receives "a, R&amp;D" followed by a break and word 80, which the browser displays as a, R&D. The label writes its text out as HTML, and that is why the joined names pass through `HttpUtility.HtmlEncode`: a name should read on the page as it was typed.

The share step can have two things to say at once, since one selection may mix plain users with names that end up in the two builders. The confirmation therefore must not overwrite the information text. `ShowConfirmedNames` adds to whatever the label holds and puts a `<br />` in between only if there is text already. I call it after the information block, so the information comes first and the confirmation follows.

Appending makes leftover text a real concern. The label probably keeps its text between postbacks through view state, so a second share would stack its names under those of the first, and a click that changes nothing would seem to confirm an earlier one. Both handlers now blank the label before doing anything else. In the share handler that happens ahead of the check for an empty selection, so that route is clean too. In the delete handler it happens ahead of the validating loop, so a deletion that is refused does not sit beneath an old success message either. With an empty list `ShowConfirmedNames` returns at once and leaves the panel as it is.

For wording I stay with language word 80, the success text the complete handler uses, and do not put a new English sentence on a localized page. I do not know its exact wording in every language, so it still has to be checked that it reads sensibly after a list of names for both granting and removing. If it does not, only the number needs to change. The helper sets both `InformationResult` and `LabelInformation1` visible, because the label probably sits inside that panel and would stay hidden if the panel were.

The message says only that the service calls returned. Neither handler looks at a return value from `SetOperationRight` or `DeleteSharing`, and I leave that alone. If a call throws partway through, the handler is left before `ShowConfirmedNames` runs, so no confirmation appears for a batch that did not finish. The grants, the deletions, the log entries, the rebind and the script registration are unaffected.

A test should pin down the share of a and b where only a is found, a mixed selection where the information text and the confirmation both appear in that order, and the removal of several rows including a name with an ampersand. It should also cover a click that changes nothing straight after a successful one, with the label empty afterwards, and a refused deletion, which should likewise leave no confirmation.

@@ -38,10 +38,16 @@
     /// Grants READ right on the report to each name in the selector's delimited SelectedUsers
     /// string. All names are resolved in one service call, and names with no matching row are
     /// logged one by one. Example: a selection of a and b where only a is returned grants a and
-    /// logs b as a selection failure.
+    /// logs b as a selection failure, and the page then confirms a by name.
     /// </summary>
     protected void BTNShare_Click(object sender, EventArgs e)
     {
+        // Text left from an earlier click would otherwise pass for the result of this one.
+        LabelInformation1.Text = "";
+
+        // Names that really received the right, in the order of the selection.
+        System.Collections.Generic.List<string> grantedNames = new System.Collections.Generic.List<string>();
+
         // An empty selection only logs a failure; the clear, view switch, rebind and script
         // registration at the end still run.
         if (UserSelectionCtrl.SelectedUsers != "")
@@ -77,6 +83,9 @@
 
                         //loguyaz
                         GLOBALLogStrBuilder.Append("User Created : " + DR[0]["KULLANICI_ISIM"].ToString() + " " + Environment.NewLine);
+
+                        // Reached only after the grant call has returned.
+                        grantedNames.Add(DR[0]["KULLANICI_ISIM"].ToString());
                     }
                     else
                     {
@@ -98,8 +107,8 @@
             if (oStBDomainUsers.Length >= 2)
                 oStBDomainUsers.Length = oStBDomainUsers.Length - 2;
 
-            // The information panel is shown only when one of the builders has text, so plain
-            // grants produce no on-page message here.
+            // This information is shown only when one of the builders has text. Plain grants are
+            // confirmed by name after this block.
             if ((oStBList.Length > 0) || (oStBDomainUsers.Length > 0))
             {
                 InformationResult.Visible = true;
@@ -120,6 +129,9 @@
                     LabelInformation1.Text = LabelInformation1.Text + "<br />" + oStBDomainUsers.ToString() + "<br />" + ((NECOServiceInv.NECOServiceInv)AppWSCons.CreateWSConInstance(WSUrlType.Web, true, ComplexWSType.NECOService)).getLanguageWord(-1, 89);
                 }
             }
+
+            // Follows any information text set above, so a mixed selection shows both.
+            ShowConfirmedNames(grantedNames);
 
             //loguyaz
             if (GLOBALLogStrBuilder.Length > 0)
@@ -433,10 +445,18 @@
     /// <summary>
     /// Removes every row marked for deletion, meaning CB_RS is unchecked and the delete button is
     /// visible. As in the complete handler, the first loop aborts on the first forbidden deletion
-    /// so that none are removed, and the second loop performs the deletions.
+    /// so that none are removed, and the second loop performs the deletions. The page then
+    /// confirms the removed users and groups by name.
     /// </summary>
     protected void ImgBtn_DeleteSelectedSharings_Click(object sender, ClickEventArgs e)
     {
+        // Cleared before the validation, so that an aborted deletion does not keep an earlier
+        // confirmation on the page.
+        LabelInformation1.Text = "";
+
+        // Names whose sharing was really removed, in grid order.
+        System.Collections.Generic.List<string> removedNames = new System.Collections.Generic.List<string>();
+
         for (int i = 0; i < GVPermissionList.Rows.Count; i++)
         {
             string SUserGroupEONEID = ((Label)GVPermissionList.Rows[i].FindControl("LBLUserGroupEONEID")).Text;
@@ -535,12 +555,36 @@
             {
                 // lblPermission.Text must parse as an integer.
                 _NECOService.DeleteSharing(Convert.ToInt32(lblPermission.Text), SUserName);
-            }
-        }
+                removedNames.Add(SUserName);
+            }
+        }
+
+        ShowConfirmedNames(removedNames);
 
         // Rebinds so that removed sharings disappear from the list.
         GVPermissionList.DataBind();
         Page.ClientScript.RegisterStartupScript(GetType(), "JScript", "<Script>setColumnHeaderWidth()</Script>");
+    }
+
+    /// <summary>
+    /// Adds a confirmation with the given user or group names to the information label, on a new
+    /// line when the label already holds text. An empty list shows nothing. Language word 80 is the
+    /// success text that the complete handler shows as well.
+    /// </summary>
+    private void ShowConfirmedNames(System.Collections.Generic.List<string> names)
+    {
+        if (names.Count == 0)
+            return;
+
+        InformationResult.Visible = true;
+        LabelInformation1.Visible = true;
+        LabelInformation1.CssClass = "LabelSucc";
+
+        if (LabelInformation1.Text != "")
+            LabelInformation1.Text += "<br />";
+
+        // The label writes its text out as HTML, so the names are encoded to read as typed.
+        LabelInformation1.Text += HttpUtility.HtmlEncode(string.Join(", ", names.ToArray())) + "<br />" + Convert.ToString(_NECOService.getLanguageWord(-1, 80));
     }
 
     /// <summary>
